On the economizer page, pressing Refresh throws away whatever has been typed but not yet saved. The editors go straight back to the stored values, with no warning and no way to recover the entries. Someone who has changed several setpoints and presses Refresh only to see current readings loses that work.

When there are unsaved changes, Refresh should name the affected settings and ask before discarding them. Declining must leave the page exactly as it is. When nothing has been changed since the last load or save, Refresh should work immediately, as it does today.

Today `btnRefresh_Click` does one thing: it calls `updateGUI`, and its own comment admits that this replaces any unsaved edits. The loading code assigns straight over the editors, for instance `diDcvOADamper.Value = econ.DcvOADamper`, so whatever the user typed there is gone. Nothing between the click and that assignment looks at whether the editor still holds what was loaded.

The page mixes live readings with editable setpoints, which is why this matters. Wanting a fresh reading is a perfectly ordinary reason to press Refresh, and it has nothing to do with wanting to abandon a setpoint that is half entered. The button cannot tell the two intentions apart, so the user has to be asked, but only when there is something to lose.

To know whether there is something to lose, I need a baseline. The obvious candidate is `econ` itself: compare each editor with the matching property. I decide against it. The CO2 setpoint already goes through `Convert.ToInt32` on its way into the editor, so a stored 800.4 appears as 800 and a direct comparison would claim an edit that nobody made. Other editors may round or limit values in their own way too. Asking the editors what they hold right after loading avoids all of that, because I then compare like with like.

So `RefreshVariable` ends by storing the result of `ReadEditors` in `loadedEditors`, after the last editor has been filled. `ReadEditors` returns the eight values that Save writes, each under a readable name. `GetUnsavedEdits` reads the editors again and collects the names whose value differs from the stored one. Holding the values as objects lets one `object.Equals` cover the decimal editors, the integer editor and the two check boxes, and an emptied editor is simply null, which differs from any number.

Take a DCV damper setting that loads as 20 and that the user changes to 35. At present Refresh puts the freshly read value back, 20 if the device has not changed, and the 35 vanishes silently. With the new lines `GetUnsavedEdits` returns one name, "DCV OA damper", and the question shows it. Answering No returns from the handler before `updateGUI`, so 35 stays in the editor. Answering Yes carries on exactly as now. If the user types 35 and then puts 20 back, the values are equal again and no question appears.

The second case is an emptied editor. Say the CO2 setpoint loads as 800 and is then cleared. The baseline holds 800 and the current value is null, so "CO2 setpoint" is listed. I want that to count as a change, since refreshing would fill the box again and the user may be about to type a new number.

Save has to move the baseline as well. Without that, saving 35 and then pressing Refresh would still warn about a value that is already written. I take the new baseline after `econ.SetAllVariables()` returns, not before it, so if that call throws, the entries still count as unsaved. Whether the call can fail quietly without throwing is something I still have to check; in that case Refresh would reread without asking, as it always does today.

The question belongs in the click handler and not in `updateGUI`. That method also serves the first load, where a prompt would make no sense, and it is public, so other code may call it expecting it to run straight through. If nothing has ever been loaded, `loadedEditors` is null and the list comes back empty, so the handler goes on to `updateGUI` just as it does at present. I make No the default answer, because an accidental Enter should not be what discards the work.

Disabling Refresh while there are edits would be another way, but it would leave the user with no way to back out of entries they do not want. Keeping the edited fields and refreshing only the readings is tempting too, yet it would blur what Refresh means, and the page would then show a mix of old edits and new values. A question with the names in it is smaller and clearer. Declining skips the whole refresh, readings included, and that matches leaving the page as it is.

Tests or a manual check should pin down these points: no question right after loading, including with a fractional stored CO2 limit; a question naming each changed field, check boxes and cleared editors included; No leaving every editor untouched; Yes reloading; and no question right after a successful save. It is also worth checking that an editor commits typed text to `Value` when the button takes focus, since the comparison relies on that.

@@ -3,10 +3,12 @@
  * selected dock window and has no device yet, initialize is queued. It fetches the device, wraps
  * it in a cEcon and labels it, then updateGUI reads values and I/O assignments from econ into the
  * editors. Save copies the editors back into econ and writes them in one call, Refresh rereads
- * them, and the selector buttons open windows and then reload assignments. initialize must have
+ * them after asking about any unsaved edits, and the selector buttons open windows and then
+ * reload assignments. initialize must have
  * set econ before updateGUI or a save can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WELVOBEX;
@@ -33,6 +35,10 @@
         public cEcon econ;
         public string ID = "Econ";
         public string DisplayName = "Economizer";
+        /// <summary>
+        /// Editor values as of the last load or save; null until the first load.
+        /// </summary>
+        private Dictionary<string, object> loadedEditors;
         #region//Constructors/Destructors
         public ucEcon()
         {
@@ -120,6 +126,8 @@
             chkLargeCO2Deadband.IsChecked = econ.LargeDeadband;      
             diDcvOADamper.Value = econ.DcvOADamper;
             diExhFanSetpoint.Value = econ.ExFanSetpoint;
+            // Taken from the editors, not econ, so rounding on load does not count as an edit.
+            loadedEditors = ReadEditors();
 
         }
                             
@@ -186,12 +194,63 @@
             econ.ExFanSetpoint = diExhFanSetpoint.Value.Value;
             // One call writes every value set above.
             econ.SetAllVariables();
-
+            // What was just written no longer counts as unsaved.
+            loadedEditors = ReadEditors();
+
+        }
+
+        /// <summary>
+        /// Current value of every editor that Save writes, keyed by the name shown to the user.
+        /// An empty editor is held as null.
+        /// </summary>
+        private Dictionary<string, object> ReadEditors()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Minimum OA damper", diMinOADamper.Value },
+                { "OA temperature setpoint", diOATempSetpoint.Value },
+                { "OA enthalpy setpoint", diOAEnthalpySetpoint.Value },
+                { "Mixed air reset", chkMixedReset.IsChecked },
+                { "Large CO2 deadband", chkLargeCO2Deadband.IsChecked },
+                { "CO2 setpoint", iiCO2Setpoint.Value },
+                { "DCV OA damper", diDcvOADamper.Value },
+                { "Exhaust fan setpoint", diExhFanSetpoint.Value }
+            };
+        }
+
+        /// <summary>
+        /// Names of the editors changed since the last load or save; empty before the first load.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            List<string> names = new List<string>();
+            if (loadedEditors == null)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, object> editor in ReadEditors())
+            {
+                if (!object.Equals(editor.Value, loadedEditors[editor.Key]))
+                {
+                    names.Add(editor.Key);
+                }
+            }
+            return names;
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Rereads all values and assignment strings, replacing any unsaved edits.
+            List<string> unsaved = GetUnsavedEdits();
+            if (unsaved.Count > 0)
+            {
+                string question = "These changes have not been saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, unsaved.ToArray()) + Environment.NewLine +
+                    "Discard them and refresh?";
+                if (MessageBox.Show(question, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            }
+            // Rereads all values and assignment strings. Any unsaved edits replaced here were
+            // given up by the user above.
             updateGUI();
         }
 
